The port check in the firewall tool asks netsh for every rule on the machine, waits for the whole listing, holds all of it in one string, and only then builds and runs a fresh regular expression. The rule check works the same way. Both are polled repeatedly while waiting for a rule to appear, and on machines with many rules each call costs far more than it needs to. Both checks should give an answer as soon as the relevant line appears, without building a new pattern per call. Their results must stay exactly as they are now.

At the moment `IsPortOpen` runs `netsh advfirewall firewall show rule name=all`, calls `ReadToEnd` on standard output, and then builds a new `Regex` with the port number interpolated into it. The whole process is sequential. netsh has to print every rule on the machine, the full text is buffered into one string, and only after that does matching start. `RuleExists` has the same shape for a single rule name, and it too builds a new `Regex` for the constant pattern `Enabled:\s+Yes` on every call.

These are hot paths because callers poll them. The tests wrap both checks in `TestFiles.Eventually(...)`, so each check can run many times in a row while waiting for an `AddRuleByPort` or `RemoveRule` to take effect. For the port check, the dominant cost is netsh writing out the entire rule table. That table can be large on a normal Windows machine, even though the answer is often near the top. Constructing a `Regex` instance per call adds parsing work that never gets reused.

The fix is to read the output with `ReadLine`, test each line against patterns built once as static readonly fields, and stop as soon as a match is found. Once the answer is known, netsh is still writing. If I just return and dispose the `Process` object, netsh keeps running and eventually blocks on a pipe nobody reads. So I terminate it through a small helper that calls `Kill` only if `HasExited` is false. The helper swallows the `InvalidOperationException` raised when netsh exits between the check and the kill, and the `Win32Exception` raised when it is already terminating. Killing a read-only `show` command is harmless. When no match is found, the loop simply reads to the end, and netsh finishes on its own as before.

For the port pattern, I don't want to keep interpolating the port into the regex, because that forces a new pattern per port. Instead, one compiled pattern captures the first number after either label: `(?:LocalPort:|Port lokalny:)\s+(\d+)\b`. The captured digits are then compared as a string with `port.ToString()`.

This has to reproduce the old behaviour exactly, so I checked the cases:

- **Longer number.** For port 80 and the line "LocalPort: 8080", the old pattern `LocalPort:\s+80\b` fails, since there is no boundary between the first 0 and the following 8. The new pattern captures "8080", which is not equal to "80", so the result is still false.
- **Port first in a list.** For "LocalPort: 80,443", the old pattern matches because the comma is a boundary. The new pattern captures "80", the result is true, and netsh is stopped right there instead of printing the rest of the table.
- **Port later in a list.** For "LocalPort: 443,80" and port 80, both versions give false, so the existing remark about lists still holds.
- **Range.** A range like "80-90" gives true in both, because the hyphen is a boundary.
- **Leading zeros.** "0080" never matched the old pattern. A string comparison keeps it unmatched, whereas an integer parse would not.
- **Letter after the digits.** The trailing `\b` keeps "80abc" failing, just as before.
- **No digits.** A value like "Any" matches neither pattern.

As a cheap prefilter, each line is skipped unless it contains "Port" under an ordinal comparison. Both the English label "LocalPort" and the Polish "Port lokalny" contain that exact capitalised substring, and the old regex was case-sensitive, so the filter rejects nothing the pattern could accept. Most lines in the listing are names, directions, profiles and so on, so the regex runs only on a small fraction of them.

For `RuleExists`, the pattern stays character for character the same: `Enabled:\s+Yes`, no anchors and no word boundary. It moves into a static compiled field. The loop returns true on the first matching line and stops netsh there. Empty output means the loop body never runs, so the method falls through to the existing `return false`, the same result as the old `IsNullOrEmpty` branch.

The one theoretical difference is that `\s+` in the old patterns could span a line break, and line-by-line matching cannot. netsh prints each label and its value on the same line, probably in every locale the tool supports, so a value sitting on the line after its label would not occur in real output. I'll call this out in the comments rather than pretend it doesn't exist. `RegexOptions.Multiline` had no effect on either old pattern, since neither uses `^` or `$`, so dropping it changes nothing.

Several comments also need updating. The header comment says the two checks read netsh's full output, which will no longer be true. The `ReadToEnd` comment in `RuleExists` goes away along with the call. The port comment about 800 and 8080 has to describe a whole-number comparison instead of a regex boundary. The add and remove methods keep their fire-and-forget behaviour and are not touched.

A test should pin down several cases:

- A port that appears only as a longer number, such as 1435 against a rule on 14350, is reported closed.
- A port listed first in a comma list is reported open.
- A rule that exists but is disabled gives false from `RuleExists`.
- After a positive answer, no netsh process from that call is left running.

The existing sequence of adding, checking, removing and rechecking port 1435 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Manages Windows Firewall rules by running netsh advfirewall in a hidden child process with its
  * standard output redirected. The methods that add rules (by program path or by local port) and
  * the one that removes rules only start netsh and return; nothing in them waits for it or reads
- * its result. The two checks read netsh's full output and search it with a regular expression.
+ * its result. The two checks read netsh's output line by line against regular expressions built
+ * once for the class, and stop netsh as soon as a matching line is found; a label and its value
+ * are expected on the same line, as netsh prints them.
  * Every rule name and path passes through StripQuotes before it is placed inside double quotes in
  * the argument string.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public class FirewallTool : IFirewallTool
     {
+        // A rule listing line that shows the rule enabled (English netsh label).
+        private static readonly Regex EnabledLine = new Regex(@"Enabled:\s+Yes", RegexOptions.Compiled);
+
+        // The first local port number after the English or Polish netsh label; the number must end
+        // at a word boundary, so a letter right after it fails the match.
+        private static readonly Regex LocalPortLine = new Regex(@"(?:LocalPort:|Port lokalny:)\s+(\d+)\b", RegexOptions.Compiled);
+
         /// <summary>
         /// Adds a allow rule to firewall for a program
         /// </summary>
@@ -70,16 +79,16 @@
                 f.StartInfo.FileName = "netsh";
                 f.StartInfo.Arguments = "advfirewall firewall show rule \"" + StripQuotes(name) + "\"";
                 f.Start();
-                // ReadToEnd blocks until netsh closes its output, so the whole listing is in hand
-                // before the regex runs.
-                string output = f.StandardOutput.ReadToEnd();
-
-                if (!string.IsNullOrEmpty(output))
+                // Reads one line at a time and stops at the first rule shown under that name with
+                // the English "Enabled: Yes" line; no output, or no such line, gives false.
+                string line;
+                while ((line = f.StandardOutput.ReadLine()) != null)
                 {
-                    // True when any rule shown under that name has the English "Enabled: Yes"
-                    // line; empty output skips to false.
-                    Regex ok = new Regex(@"Enabled:\s+Yes", RegexOptions.Multiline);
-                    return ok.IsMatch(output);
+                    if (EnabledLine.IsMatch(line))
+                    {
+                        StopEarly(f);
+                        return true;
+                    }
                 }
             }
             return false;
@@ -97,16 +106,26 @@
                 // enabled state it belongs to.
                 f.StartInfo.Arguments = $"advfirewall firewall show rule name=all";
                 f.Start();
-                string output = f.StandardOutput.ReadToEnd();
+                string wanted = port.ToString();
+                string line;
+                while ((line = f.StandardOutput.ReadLine()) != null)
+                {
+                    // Both the English and the Polish label contain "Port", so other lines skip
+                    // the regex.
+                    if (line.IndexOf("Port", StringComparison.Ordinal) < 0)
+                    {
+                        continue;
+                    }
 
-                if (!string.IsNullOrEmpty(output))
-                {
-                    // Covers English and Polish netsh labels. The number must end where the port
-                    // ends, so 80 matches neither 800 nor 8080.
-                    Regex ok = new Regex($@"(LocalPort:\s+{port}\b)|(Port lokalny:\s+{port}\b)", RegexOptions.Multiline);
-                    // Only the first port in a list is seen: with "LocalPort: 443,80" a search for
-                    // 80 fails, while "80,443" matches.
-                    return ok.IsMatch(output);
+                    // Covers English and Polish netsh labels. The whole number is compared, so 80
+                    // matches neither 800 nor 8080. Only the first port in a list is seen: with
+                    // "LocalPort: 443,80" a search for 80 fails, while "80,443" matches.
+                    Match match = LocalPortLine.Match(line);
+                    if (match.Success && match.Groups[1].Value == wanted)
+                    {
+                        StopEarly(f);
+                        return true;
+                    }
                 }
             }
             return false;
@@ -137,5 +156,28 @@
         {
             return value?.Replace("\"", "");
         }
+
+        /// <summary>
+        /// Ends a netsh listing that is still writing once the answer is known, so the caller does
+        /// not wait for the rest of the output.
+        /// </summary>
+        private static void StopEarly(Process f)
+        {
+            try
+            {
+                if (!f.HasExited)
+                {
+                    f.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // netsh finished between the check and Kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // netsh is already terminating.
+            }
+        }
     }
 }
